The hall grid shows a row of site metrics with short column headers: PC friendliness, weight, baike, indexing, rank, back links, PR, online state and update time. Two of them show only icons. Nothing in the grid explains what any of these columns mean. The only usage hint is the "STEP2" line above the grid. Users who are choosing a partner site have to guess what they are comparing.

Each column header should show a short Chinese explanation when the pointer rests on it. The user-name column's tip should repeat that clicking the name starts an exchange request.

The control lays out a query panel on top, a paging control, a tip bar at the bottom and the `uiData` grid filling the rest. The grid is built from eleven columns: `DataGridView_UserName` (a button column), `DataGridView_SiteName` (a link column), seven text columns for the Baidu and Google metrics, back links and update time, and two image columns, `DataGridView_Baidu_Shoulu` and `DataGridView_IsOnline`. The user-name and site-name columns get their own block that sets alignment, font and colours. The other nine columns get a single `SortMode = NotSortable` line each, packed together right after the site-name block. None of the eleven columns sets any help text.

That is the gap. The headers come from resources or the code-behind, and judging by the column names they are terse metric labels. The two image columns are worse, because their cells hold pictures and carry no words a user could read. The only guidance in this part of the UI is `label2`, which says "STEP1:回车检索或点击【查询】 STEP2: 单击用户名申请互换". It explains how to search and how to start an exchange, but it says nothing about what the numbers in the grid mean. For a hall whose purpose is choosing a partner by these metrics, that is a real usability hole.

WinForms already covers this through `DataGridViewColumn.ToolTipText`. Setting it on a column assigns the text to that column's header cell. The grid then shows it when the pointer rests on the header. It does not spread to the data cells, so hovering over a rank value or an indexing icon behaves exactly as it does today. That matters here because the control also declares `toolTip_Shoulu`, which is probably used by the event code to show indexing details on cells. I do not want to compete with it.

The code itself suggests another route: reuse the `toolTip_Shoulu` component and call `SetToolTip` for header regions. That does not work well. A `ToolTip` attaches to whole controls, not to header cells, so it would need mouse tracking in the event code. It would also mix header help into a component whose name ties it to the indexing column. I also considered wording in `lblTip` or a longer `label2`. But the tip bar doubles as the loading and status line ("加载中..."), and `label2` is fixed at 339 by 19 pixels, which already holds two steps. A per-column tooltip puts the explanation exactly where the user is looking and takes no layout space.

The tooltips only appear if the grid's `ShowCellToolTips` is true. That is the standard default for a `DataGridView`, so on a plain grid setting it changes nothing. But `uiData` is a `DataGridViewEx`, and a derived grid may well change that default. I will set `this.uiData.ShowCellToolTips = true;` next to the other appearance settings, right after `GridColor`, so the header tips are guaranteed to show. One thing still needs checking: whether `DataGridViewEx` turns cell tooltips off on purpose, for example to avoid a clash with `toolTip_Shoulu`. If it does, the same setting would also bring back the grid's automatic tooltip for truncated cell text, and that is worth knowing before shipping.

For the user-name column, I add the tip inside its existing block, after the `SelectionForeColor` line. The text "单击用户名申请与该用户互换链接" repeats the STEP2 instruction in the place where the click actually happens. The cell click itself is still handled through `uiData_CellMouseDown`, and nothing about that wiring changes.

The site-name block gets a plain "对方站点名称" tip, placed before the existing `TrackVisitedState = false` line. I avoid promising what clicking the link does. That behaviour lives in the mouse-down handler, and the tooltip should not describe it from guesswork.

The nine metric columns need the biggest restructuring. Right now their `SortMode` lines sit in one lump under the site-name block, with no section comments. Adding a `ToolTipText` line to each would make that lump twice as long and hard to read. So I give each column its own designer-style section: a `// ` comment header with the column name, its `ToolTipText`, and its existing `SortMode = NotSortable` line. Every `SortMode` value stays exactly as it is, and so does the order in which the columns are configured. Only the grouping changes. Nothing else on these columns is set now, and nothing else is introduced.

The tooltip texts follow what the column names suggest, since those names are the only hint about the data. The tips are:
- `DataGridView_Baidu_Pc_Friendly`: the site's friendliness rating on Baidu's PC side.
- `DataGridView_Baidu_Weight`: Baidu weight, where a larger value means higher estimated traffic.
- `DataGridView_Baidu_Baike`: whether the site has a Baidu Baike entry.
- `DataGridView_Baidu_Shoulu`: the site's Baidu indexing, shown as an icon.
- `DataGridView_Baidu_Rank`: the site's keyword ranking on Baidu.
- `DataGridView_BackLink`: the number of external links pointing at the site.
- `DataGridView_GooglePR`: the PageRank value, with its conventional 0-10 range.
- `DataGridView_IsOnline`: whether the other user is currently online.
- `DataGridView_Update`: when the site's data was last refreshed.

These texts are probably right, but someone who knows the data source should confirm them, especially for the baike and friendliness columns.

For the two image columns, the tip does more than on the text columns. Their cells carry only pictures, so the header tip is the first place a user learns what a green or grey icon refers to. I keep these two tips short and describe the meaning, not any particular icon. The event code probably chooses the images, and I should not tie the text to artwork I cannot vouch for.

Here is a concrete example. Today, resting the pointer on the `DataGridView_GooglePR` header shows nothing, because its header cell has no `ToolTipText` and nothing else in the control reacts to header hover. Afterwards, the same hover shows "Google PR：谷歌 PageRank 值，范围 0-10". Resting on the `DataGridView_UserName` header shows nothing today and "单击用户名申请与该用户互换链接" afterwards. Resting on a data cell in the rank column, for a value that fits its cell, shows nothing before and nothing after, because the column tip lives on the header cell only.

Edge cases are few. The columns use `NotSortable`, so a header click does not trigger sorting, and the tooltip does not change that. Column headers are 50 pixels tall with resizing enabled, which leaves room for the tip to appear without covering the header text. The field declarations, the `Dispose` override and the construction in `HallTab` all stay untouched, so callers that create the control still compile and behave the same. The only thing they observe is the new hover text.

A UI test should create `SubjectHall`, read `ToolTipText` from each of the eleven columns and assert that none is empty. It should also assert that the user-name tip mentions applying for an exchange. It should check that `uiData.ShowCellToolTips` is true after `InitializeComponent`, and that every metric column still reports `DataGridViewColumnSortMode.NotSortable`, so the regrouping has not dropped a setting. Finally, it should confirm that a data cell's own `ToolTipText` stays empty, so the header help does not leak into the rows.

@@ -165,6 +165,7 @@
             dataGridViewCellStyle4.BackColor = System.Drawing.SystemColors.ControlLight;
             this.uiData.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle4;
             this.uiData.GridColor = System.Drawing.SystemColors.ControlLight;
+            this.uiData.ShowCellToolTips = true;
             //布局策略
             
             this.uiData.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -244,6 +245,7 @@
             this.DataGridView_UserName.DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(134)))), ((int)(((byte)(255)))));
             this.DataGridView_UserName.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Transparent;
             this.DataGridView_UserName.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(134)))), ((int)(((byte)(255)))));
+            this.DataGridView_UserName.ToolTipText = "单击用户名申请与该用户互换链接";
             // 
             // DataGridView_SiteName
             // 
@@ -254,15 +256,52 @@
             this.DataGridView_SiteName.DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(134)))), ((int)(((byte)(255)))));
             this.DataGridView_SiteName.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Transparent;
             this.DataGridView_SiteName.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(134)))), ((int)(((byte)(255)))));
+            this.DataGridView_SiteName.ToolTipText = "对方站点名称";
             this.DataGridView_SiteName.TrackVisitedState = false;
+            // 
+            // DataGridView_Baidu_Pc_Friendly
+            // 
+            this.DataGridView_Baidu_Pc_Friendly.ToolTipText = "百度PC友好度：站点在百度PC端的友好程度评估";
             this.DataGridView_Baidu_Pc_Friendly.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_Baidu_Weight
+            // 
+            this.DataGridView_Baidu_Weight.ToolTipText = "百度权重：数值越大，站点在百度的预估流量越高";
             this.DataGridView_Baidu_Weight.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_Baidu_Baike
+            // 
+            this.DataGridView_Baidu_Baike.ToolTipText = "百度百科：站点是否拥有百度百科词条";
             this.DataGridView_Baidu_Baike.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_Baidu_Shoulu
+            // 
+            this.DataGridView_Baidu_Shoulu.ToolTipText = "百度收录：以图标表示站点在百度的收录情况";
             this.DataGridView_Baidu_Shoulu.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_Baidu_Rank
+            // 
+            this.DataGridView_Baidu_Rank.ToolTipText = "百度排名：站点关键词在百度的排名情况";
             this.DataGridView_Baidu_Rank.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_BackLink
+            // 
+            this.DataGridView_BackLink.ToolTipText = "反向链接：指向该站点的外部链接数量";
             this.DataGridView_BackLink.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_GooglePR
+            // 
+            this.DataGridView_GooglePR.ToolTipText = "Google PR：谷歌 PageRank 值，范围 0-10";
             this.DataGridView_GooglePR.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_IsOnline
+            // 
+            this.DataGridView_IsOnline.ToolTipText = "在线状态：以图标表示对方用户当前是否在线";
             this.DataGridView_IsOnline.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DataGridView_Update
+            // 
+            this.DataGridView_Update.ToolTipText = "更新时间：站点数据最近一次更新的时间";
             this.DataGridView_Update.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // panelTip
